The code that sends a return's status is harder to follow than it should be. One method builds the request, judges the answer, confirms a success and spells out the same log-then-message-box steps twice, once for a panel fault and once for an exception. A success also has to pass a message box result that nothing reads, just to free the screen for the next code. Please simplify this so that each step is stated once and the sending method reads as a short sequence. Log entries, messages, sounds, focus and the busy flag must behave exactly as they do today.

The sending method does too many jobs at once. After it moves the code from ReturnId to ReturnIdSend and clears the entry, it sets the busy flag, builds a nested request object, calls SetReturnStatus, interprets the errors object, updates the confirmation, plays a sound, and handles two kinds of failure in full. None of this is wrong, but a reader has to hold all of it to see the three possible outcomes: success, a panel fault, an exception.

The clearest duplication is in the failures. Both branches call eventHelper.AddEvent with a code, a text and true, then call MessageBox.Show with a title, a text, MessageBoxTypes.Error and ChangeCallBack. Only four values differ: the event code, the log text, the title and the shown text. If someone later changes how a failure is presented, they have to remember both copies, and nothing in the code ties them together.

The exception branch also repeats itself within its own two statements, because e.InnerException?.Message ?? e.Message is written once for the log and once for the box. The comment above says the same message is logged and shown, and a single local says that in code.

The second awkward spot is ChangeCallBack. It takes a CallBackTypes value because the message box wants a callback of that shape, but its body never reads it. The success path has no message box, so it passes CallBackTypes.Ok purely to satisfy the signature. What the method really does is lower IsBusy and put focus back on the entry, and that has nothing to do with which button was pressed.

So I give that job its own parameterless method, ReadyForNextReturn, and let the one place that opens the message box adapt it with a small lambda that ignores the argument. The success path then calls it directly. I prefer this to keeping ChangeCallBack as a wrapper around the new method, since that would leave two names for one action. ChangeCallBack is private, so nothing outside the class can be calling it.

For the failures I add ReportFailure, which takes the four varying values and performs the log call and then the box, in that order. I consider having it build the log text itself from a message and an optional code, but the panel fault appends the return code and the exception does not. Passing the finished log text keeps that difference where the branch is, instead of hiding it behind a parameter that one caller leaves empty.

The event code has to travel as a parameter of type EventCode. The present calls use it as EventCode.scanner_app_warning and EventCode.scanner_app_error, so it is probably an enum, which works as a parameter type. That is the one assumption about an outside type that the compiler should settle straight away.

The null fault text needs care. Today the log concatenates faultString directly, and the box uses faultString ?? string.Empty. In C#, concatenating a null string gives the same result as concatenating an empty one, so I can normalise once into a local named fault and use it for both. Take return R123 rejected with a non-zero faultCode and a null faultString: the present lines log " - R123" and show an empty text, and the new lines compute fault as empty, log " - R123" and show an empty text. With faultString "Unknown return", both versions log "Unknown return - R123" and show "Unknown return".

The exception case works out the same way. If the outer message is "Request failed" and the inner one is "Timeout", the present lines log "Timeout" and show "Timeout", each through its own null-coalescing expression. The new lines evaluate that expression once into message and pass it twice. With no inner exception, "Request failed" goes to both, as it does now. The title stays LabelConnectionError and the event code stays scanner_app_error.

Where the try block sits matters more than it first seems. Today it covers the success steps and the panel fault reporting as well as the request, so if logging a panel fault throws, the catch reports that as a connection error. I keep this by awaiting ConfirmChange and ReportFailure inside the same try, now in SendReturnStatus. Returning an outcome and reporting it after the try would look tidier, but it would let such an exception escape. Moving the code between ReturnId and ReturnIdSend stays outside the try, where it already is.

The request body moves into BuildRequest, which takes the return code as an argument and reads Operation as the present initializer does. It is still built inside the try, after the service, and the service construction with its value of 60 is untouched. I would have liked a method that returns the response too, but its type is never named here because it is held in a var, and I would rather not guess at it. Keeping the response local to SendReturnStatus avoids the question.

Focusing the entry is the last small repetition: AppearingProc and ChangeCallBack both call EntryFocus(nameof(ReturnId)). I put that behind FocusReturnEntry so the choice of entry is made once, and turn the early return in AppearingProc into a positive condition. Page is still stored first, and a null page still means no focus. The gain here is modest, but it finishes the same tidy-up. The comment at the top of the file names ChangeCallBack, so it has to change along with the rest.

There is one tiny ordering difference. The titles LabelError and LabelConnectionError are now read as arguments before the log call is awaited, where today they are read afterwards. They are probably plain localized texts, so this should not be observable. On success, the order stays confirmation, sound, busy flag, focus. The screen that opens this one creates the view model directly as a binding context, and a test obtains it by type; neither depends on any private method I touch, and no public member changes.

A test should pin the three outcomes rather than the new method names. For a success, the confirmation becomes visible, the busy flag ends false and nothing is logged. For a fault on R123, there is one warning entry ending in " - R123", and a null fault text still gives exactly " - R123". For an exception with an inner one, there is one error entry carrying the inner message. In both failures the busy flag should stay up until the message box callback runs, because that is what the callback is there for.

@@ -1,9 +1,10 @@
 /*
  * Sends the status held in Operation, set by the screen that opens this one, for each return code
  * or parcel number typed or scanned, one at a time. A code in ReturnId is copied to ReturnIdSend,
- * the entry is cleared, and ScannerApi.SetReturnStatus is called. Success shows the confirmation
- * and plays a sound, while a panel fault or an exception is logged and shown in a message box.
- * Every outcome ends in ChangeCallBack, and camera scans arrive through a modal ScannerPage whose
+ * the entry is cleared, and SendReturnStatus calls ScannerApi.SetReturnStatus. Success goes to
+ * ConfirmChange, which shows the confirmation and plays a sound, while a panel fault or an
+ * exception goes to ReportFailure, which logs it and shows it in a message box. Every outcome
+ * ends in ReadyForNextReturn, and camera scans arrive through a modal ScannerPage whose
  * result feeds the same send.
  */
 using Fenrorex.Mobile.Common;
@@ -116,51 +117,101 @@
             ReturnIdSend = ReturnId;
             ReturnId = string.Empty;
 
+            await SendReturnStatus();
+        }
+
+        /// <summary>
+        /// Sends the chosen status for the code in ReturnIdSend and passes the outcome on to
+        /// ConfirmChange or ReportFailure.
+        /// </summary>
+        private async Task SendReturnStatus()
+        {
+            // Reporting stays inside the try, so an error raised while reporting a panel fault is
+            // itself reported by the catch.
             try
             {
                 IsBusy = true;
 
                 var service = new ScannerApi(new Session(Config.User, Config.Password, Config.PanelName, 60));
-                var response = await service.SetReturnStatus(new SetReturnStatusRequest
-                {
-                    @params = new SetReturnStatusParams
-                    {
-                        operation = Operation,
-                        return_code = ReturnIdSend
-                    }
-                });
+                var response = await service.SetReturnStatus(BuildRequest(ReturnIdSend));
 
                 // A missing errors object or a faultCode of 0 counts as success; any other
                 // faultCode is a rejection by the panel.
                 if (response.errors == null || response.errors.faultCode == 0)
                 {
-                    IsReturnStatusChangeInfoVisible = true;
-                    SoundHelper.Play(SoundType.Success);
-                    await ChangeCallBack(CallBackTypes.Ok);
+                    await ConfirmChange();
                 }
                 else
                 {
                     // The log entry is the fault text, then " - ", then the code, for example
-                    // ending in " - R123" for return R123; the message box shows empty text when
-                    // faultString is null.
-                    await eventHelper.AddEvent(EventCode.scanner_app_warning, response.errors.faultString + " - " + ReturnIdSend, true);
-                    await MessageBox.Show(LabelError, response.errors.faultString ?? string.Empty, MessageBoxTypes.Error, ChangeCallBack);
+                    // ending in " - R123" for return R123; a null faultString counts as empty
+                    // text in both the log entry and the message box.
+                    var fault = response.errors.faultString ?? string.Empty;
+                    await ReportFailure(EventCode.scanner_app_warning, fault + " - " + ReturnIdSend, LabelError, fault);
                 }
             }
             catch (Exception e)
             {
                 // The inner exception's message is preferred when there is one, otherwise the
                 // exception's own message is logged and shown.
-                await eventHelper.AddEvent(EventCode.scanner_app_error, e.InnerException?.Message ?? e.Message, true);
-                await MessageBox.Show(LabelConnectionError, e.InnerException?.Message ?? e.Message, MessageBoxTypes.Error, ChangeCallBack);
+                var message = e.InnerException?.Message ?? e.Message;
+                await ReportFailure(EventCode.scanner_app_error, message, LabelConnectionError, message);
             }
         }
 
-        private async Task ChangeCallBack(CallBackTypes callBack)
-        {
-            // Runs straight after a success and as the message box callback after a failure, so
+        /// <summary>
+        /// Builds the request that sets the chosen status on the return with the given code.
+        /// </summary>
+        private SetReturnStatusRequest BuildRequest(string returnCode)
+        {
+            return new SetReturnStatusRequest
+            {
+                @params = new SetReturnStatusParams
+                {
+                    operation = Operation,
+                    return_code = returnCode
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the confirmation, plays the success sound and frees the screen for the next code.
+        /// </summary>
+        private async Task ConfirmChange()
+        {
+            IsReturnStatusChangeInfoVisible = true;
+            SoundHelper.Play(SoundType.Success);
+            await ReadyForNextReturn();
+        }
+
+        /// <summary>
+        /// Logs a failure and then shows it in a message box; the screen is freed for the next
+        /// code by the message box callback.
+        /// </summary>
+        /// <param name="eventCode">Kind of entry written to the event log.</param>
+        /// <param name="logText">Text of the log entry.</param>
+        /// <param name="title">Title of the message box.</param>
+        /// <param name="message">Text shown to the user.</param>
+        private async Task ReportFailure(EventCode eventCode, string logText, string title, string message)
+        {
+            await eventHelper.AddEvent(eventCode, logText, true);
+            // Only the closing of the box matters here, not which button closed it.
+            await MessageBox.Show(title, message, MessageBoxTypes.Error, callBack => ReadyForNextReturn());
+        }
+
+        private async Task ReadyForNextReturn()
+        {
+            // Runs straight after a success and from the message box callback after a failure, so
             // the busy flag drops and focus returns to the entry either way.
             IsBusy = false;
+            await FocusReturnEntry();
+        }
+
+        /// <summary>
+        /// Puts the focus on the entry bound to ReturnId.
+        /// </summary>
+        private async Task FocusReturnEntry()
+        {
             await EntryFocus(nameof(ReturnId));
         }
 
@@ -204,10 +255,8 @@
         {
             Page = page;
             // Page is stored before the null test; with no page, focus is not set.
-            if (Page == null)
-                return;
-
-            await EntryFocus(nameof(ReturnId));
+            if (Page != null)
+                await FocusReturnEntry();
         }
     }
 }
